WinConsole colours belong to the whole process console. A writer built with its own colours does not write in them by itself, and once it sets them, everything other writers print afterwards takes them too. Let a caller opt in to a writer whose colours cover only its own text, with the console's colours back in place afterwards. Writers that do not opt in must behave as today.

SetColor calls the base method and then assigns Console.ForegroundColor and Console.BackgroundColor, which are shared by everything in the process that prints to the console. The three write methods never look at m_fgColor or m_bgColor; they hand the text to m_writer and it appears in whatever colour the console has at that moment. So a writer's colours are either not applied at all or applied to everyone. The application builds its error writer with black and red next to a plain output writer, which is exactly the pairing where this is awkward.

Take a console showing gray on black and an error writer holding black and red. Today Write("bad") on it comes out gray, because nothing has applied the red. If the caller first calls SetColor(Black, Red), the text is red, but a following WriteLine("ok") on the output writer is red as well until somebody sets the colour back. With the new option on, "bad" is red without any SetColor call, the console returns to gray on black, and "ok" is gray.

I make this a boolean property, KeepOwnColors, that starts out false. Doing it unconditionally would change the colour of text that existing callers print, and code that relies on SetColor reaching the whole console would stop working. Asking callers to wrap each write in two SetColor calls is the other route, but they would have to know the previous colours and remember to restore them even when a write fails. When the option is on, SetColor must stop after the base call, otherwise the leak stays. That depends on the base method storing the values in m_bgColor and m_fgColor, which the comment there suggests but which still has to be checked.

The colour handling goes in one private helper that reads the current colours, applies the writer's own, writes, and restores in a finally block, so an exception from the writer does not leave the console red. WriteLine needs a little care: if the line end is written while a coloured background is active, that background can run on into the next row. I therefore write the text in colour first and send only the line end after restoring. A null line still produces just a line end, since writing a null string writes nothing. The cost is that such a line takes two calls on the writer, so output from another thread could slip in between; with the option off it remains one call. Turning the option on does not undo a colour that an earlier SetColor already put on the console.

A test should pin down that with the option off SetColor still changes the console colours, and that with it on they are the same before and after SetColor, Write and WriteLine, including when the writer throws. It should also compare the text produced in both modes for a normal line, an empty one and null. The colour checks probably need a real terminal.

@@ -3,7 +3,7 @@
  * at construction, and passes colour and cursor changes on to System.Console. Each write first
  * calls the base ConsoleExt method and then writes the same text to the chosen writer; Encoding,
  * NewLine, Flush and Close go straight to that writer. Default colours are read from the console
- * unless given explicitly.
+ * unless given explicitly; KeepOwnColors limits the colours to this writer's own text.
  */
 using System;
 using System.IO;
@@ -61,11 +61,21 @@
 			y = (short)Console.CursorTop;
 		}
 
+		/// <summary>
+		/// When true, this writer's colours apply to its own text only and the console's colours
+		/// are put back after each write. False by default.
+		/// </summary>
+		public bool KeepOwnColors { get; set; }
+
 		public override void SetColor(ConsoleColor bgColor, ConsoleColor fgColor)
 		{			
-			// The base class records the colours first; the Console properties then change the
-			// colours of the whole process console, not only this writer's text.
+			// The base class records the colours first; unless KeepOwnColors is set, the Console
+			// properties then change the colours of the whole process console, not only this
+			// writer's text.
 			base.SetColor(bgColor, fgColor);
+
+			if (KeepOwnColors)
+				return;
 
 			Console.ForegroundColor = fgColor;
 			Console.BackgroundColor = bgColor;
@@ -75,6 +85,12 @@
 		{
 			base.WriteLine(line);
 
+			if (KeepOwnColors)
+			{
+				// Only the line end is left for below, so the background does not run on.
+				WriteInOwnColors(line);
+				line = string.Empty;
+			}
 			m_writer.WriteLine(line);
 		}
 		
@@ -82,14 +98,20 @@
 		{			
 			base.Write(c);
 
-			m_writer.Write(c);
+			if (KeepOwnColors)
+				WriteInOwnColors(c.ToString());
+			else
+				m_writer.Write(c);
 		}
 
 		public override void Write(string s)
 		{			
 			base.Write(s);
 
-			m_writer.Write(s);
+			if (KeepOwnColors)
+				WriteInOwnColors(s);
+			else
+				m_writer.Write(s);
 		}
 
 		#region control data on the console
@@ -133,6 +155,23 @@
 			}
 		}			
 
+		private void WriteInOwnColors(string text)
+		{
+			ConsoleColor oldBgColor = Console.BackgroundColor;
+			ConsoleColor oldFgColor = Console.ForegroundColor;
+			try
+			{
+				Console.ForegroundColor = m_fgColor;
+				Console.BackgroundColor = m_bgColor;
+				m_writer.Write(text);
+			}
+			finally
+			{
+				Console.ForegroundColor = oldFgColor;
+				Console.BackgroundColor = oldBgColor;
+			}
+		}
+
 		#region private fields
 		private TextWriter	m_writer;
 		#endregion
